The info menu's buttons don't behave like ordinary touch buttons. A button lights up when a finger goes down on it. If the finger then slides away, lifts over empty space, or the touch is cancelled by the system, the button stays lit. Lifting over a different control also triggers that other control, even though the press started somewhere else.

Pressing should work the usual way. The hover look should follow the finger on and off the pressed button. A selection should happen only when the touch begins and ends on the same control, including the main menu control. Any abandoned press should return its button to normal.

Today each frame with a touch casts a ray from the main camera through the first touch. All button handling sits inside the branch where `Physics.Raycast(ray, out h)` succeeds. In the `Began` phase the tag of the hit collider picks a hover texture. In the `Ended` phase the tag of whatever is under the finger at that moment picks a branch, which restores that button's normal texture and acts on it. Nothing connects the object the touch began on with the object it ends on. No other phase is looked at.

This causes two visible faults. First, the hover texture gets stuck. Normal textures come back only inside the `Ended` branch, and only for the tag that is hit on release. So a press that ends anywhere else leaves the pressed button in its hover state. This happens when the finger lifts over empty space (the raycast fails and nothing runs), over an untagged object, over a different button, or when the touch is cancelled.

Second, selection ignores where the press started. Putting a finger on `Info_Back`, sliding it onto `Info_Team` and lifting it opens the team plane. The back button is also left showing `Tex_Back_Hover`. The `Main_Menu` tag loads level 7 on any release over it, even if the touch began elsewhere.

The fix is to remember which control the touch went down on and drive everything from that. I keep one private string, `pressed`, holding the tag of the control under the touch when it began, or null if the touch began elsewhere. I make it a private field rather than a public one. That keeps the component's inspector surface as it is, and the test setup that adds the component to the main camera and wires it does not need anything new.

I restructure the per-frame logic so the raycast no longer gates everything. I read the phase once. I compute `over`, which is the hit collider's tag when the ray hits and null when it misses. On `Began`, any stale press is released first. If `over` is one of the five tags the menu reacts to, it becomes `pressed` and gets its hover texture. On `Moved` or `Stationary` with a press in progress, the pressed button shows hover only while `over == pressed`, so the highlight follows the finger off and back onto the button. On `Canceled` the press is dropped and its texture restored.

On `Ended` with a press in progress, the existing select branches run only if `over == pressed`. Otherwise the press is released without selecting. The comparison is C# string equality, so tags compare by value.

Inside the select case, `over == pressed` with `pressed` non-null means the raycast hit this frame. So `h.collider.gameObject.tag` is valid and equals `pressed`. That lets the existing select branches stay exactly as they are: About still disables the component on the main camera, Privacy still opens its URL, Team and Back still set all three plane flags, and `Main_Menu` still loads level 7. I clear `pressed` just before those branches. Each button branch already restores its own normal texture, and `Main_Menu` has no hover texture to restore.

Clearing `pressed` first also matters for the About branch. That branch disables this component, and the scroll script for the about plane enables it again later. When it comes back there must be no leftover press.

I considered two cheaper options. One was to restore all four normal textures on every `Ended`. That fixes the stuck highlight but not the cross-button selection. It also still leaves a highlight showing while the finger is dragged away, which is the normal cue that letting go will not select. The other was to check the hit tag in the `Moved` phase only. That misses a cancelled touch and a release over nothing, because the old code skips all handling when the ray misses. Tracking the press explicitly covers every phase with one rule.

The texture choices are repeated per tag, and I need them in three situations: press, drag and release. So I add a small helper that sets either the hover or the normal texture for a given tag. Next to it goes a check for which tags count as controls, and a release helper that restores the pressed button and clears `pressed`. `SetHover` ignores `Main_Menu`, which has no textures here, so that control can be pressed and released under the same rule without touching any renderer.

I also cover the frame where no touch is present at all. If `Input.touchCount` drops to zero while `pressed` is still set, for example because the `Ended` frame happened while the component was disabled, the press is released. No button then stays lit into the next interaction.

`Start` resets `pressed` alongside the textures it already resets, so the component always starts with no press. The header comment describes hover on begin and acting on the tag at release. It has to be rewritten to say that hover follows the finger and that a control is selected only when the touch ends on the control it began on.

Example one. The touch begins on `Info_Team`, moves onto empty space and lifts. Today the button gets `Tex_Team_Hover` on the first frame. The release frame's raycast misses, so nothing happens, and the team button stays highlighted on the info plane. With the new lines, the first frame sets `pressed` to `"Info_Team"` with hover. The first `Moved` frame over nothing has `over` null, so `Tex_Team_Normal` is restored. On `Ended`, `over != pressed`, so the press is dropped, nothing is selected and the plane flags are untouched.

Example two. The touch begins on `Info_Back` and ends on `Info_Team`. Today the team plane is shown and the back button keeps `Tex_Back_Hover`. With the new lines, the back button loses its hover as soon as the finger moves off it. On release nothing is selected and the info plane stays. A touch that begins and ends on `Info_Team` behaves exactly as before: hover, then normal texture and the team plane.

The behaviour change callers will notice is that releasing over a control no longer selects it unless the touch began on it. This applies to `Main_Menu` too. Tests should cover that. They should check that a press dragged off and released over nothing leaves every button on its normal texture and every plane flag unchanged. They should check that a `Canceled` phase restores the texture. They should check that pressing one button and releasing on another selects neither. Finally, they should check that a same-button tap still switches planes or loads the level as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a touch-driven info menu. Each frame with a touch, a ray from the main camera through the
- * first touch finds the object hit. A tagged button switches to its hover texture when the touch
- * begins. When the touch ends, the button goes back to its normal texture and the code acts on its
- * tag. Panel selection sets the active flags of three planes so that one is shown. Start must
- * first reset every button texture and show only the info plane.
+ * first touch finds the object hit. The tagged control the touch begins on becomes the pressed one;
+ * a button shows its hover texture only while the touch stays over it. When the touch ends over the
+ * control it began on, the button goes back to its normal texture and the code acts on its tag; a
+ * touch that ends elsewhere or is cancelled drops the press and restores the normal texture without
+ * selecting anything. Panel selection sets the active flags of three planes so that one is shown.
+ * Start must first reset every button texture and show only the info plane.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
     /// h receives the raycast result so the tag checks below can read which collider was hit.
     /// </summary>
     RaycastHit h;
+    /// <summary>
+    /// Tag of the control the current touch began on, or null when no press is in progress.
+    /// </summary>
+    string pressed;
 
     public void Start () {
 	
@@ -45,6 +51,9 @@
         Button_Team.renderer.material.mainTexture = Tex_Team_Normal;
         Button_Back.renderer.material.mainTexture = Tex_Back_Normal;
 
+        //No Press In Progress
+        pressed = null;
+
         //Set Plane To zero
         Plane_Info.SetActive(true);
         Plane_Team.SetActive(false);
@@ -70,27 +79,41 @@
             //Ray from the Cam to the 3D World
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
 
-            //If The Ray Hits a Object
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            //Tag under the touch, or null if the ray hits nothing
+            string over = null;
             if (Physics.Raycast(ray, out h))
+                over = h.collider.gameObject.tag;
+
+            //Button Press: the control the touch begins on becomes the pressed one
+            if (phase == TouchPhase.Began)
             {
-                //Button Hover
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                ReleasePress();
+                if (IsControl(over))
                 {
-                    // Hover is applied only in the Began phase; the normal texture comes back only
-                    // when a touch ends on the same tagged object.
-                    if (h.collider.gameObject.tag == "Info_About")
-                        Button_About.renderer.material.mainTexture = Tex_About_Hover;
-                    else if (h.collider.gameObject.tag == "Info_Privacy")
-                        Button_Privacy.renderer.material.mainTexture = Tex_Privacy_Hover;
-                    else if (h.collider.gameObject.tag == "Info_Team")
-                        Button_Team.renderer.material.mainTexture = Tex_Team_Hover;
-                    else if (h.collider.gameObject.tag == "Info_Back")
-                        Button_Back.renderer.material.mainTexture = Tex_Back_Hover;
+                    pressed = over;
+                    SetHover(pressed, true);
                 }
-
-                //Button Select
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            }
+
+            //Button Drag: hover only while the touch is still over the pressed button
+            else if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && pressed != null)
+                SetHover(pressed, over == pressed);
+
+            //Touch Lost: drop the press without selecting
+            else if (phase == TouchPhase.Canceled)
+                ReleasePress();
+
+            //Touch Released While A Control Is Pressed
+            if (phase == TouchPhase.Ended && pressed != null)
+            {
+                //Button Select: only when released over the control the touch began on
+                if (over == pressed)
                 {
+                    // The press is over; each branch below restores its own normal texture.
+                    pressed = null;
+
                     // Choosing about also disables the Game_Info component on the main camera, so
                     // its Update stops running until something enables it again.
                     if (h.collider.gameObject.tag == "Info_About")
@@ -132,7 +155,50 @@
 
                       
                 }
+
+                //Released Over Something Else: drop the press without selecting
+                else
+                    ReleasePress();
             }
         }
+
+        //No Touch Left: make sure no button keeps its hover texture
+        else if (pressed != null)
+            ReleasePress();
 	}
+
+    /// <summary>
+    /// True for the tags that can be pressed and selected.
+    /// </summary>
+    bool IsControl(string tag)
+    {
+        return tag == "Info_About" || tag == "Info_Privacy" || tag == "Info_Team"
+            || tag == "Info_Back" || tag == "Main_Menu";
+    }
+
+    /// <summary>
+    /// Shows the hover or normal texture of the button with the given tag. Main_Menu has no
+    /// textures here, so it is left as it is.
+    /// </summary>
+    void SetHover(string tag, bool hover)
+    {
+        if (tag == "Info_About")
+            Button_About.renderer.material.mainTexture = hover ? Tex_About_Hover : Tex_About_Normal;
+        else if (tag == "Info_Privacy")
+            Button_Privacy.renderer.material.mainTexture = hover ? Tex_Privacy_Hover : Tex_Privacy_Normal;
+        else if (tag == "Info_Team")
+            Button_Team.renderer.material.mainTexture = hover ? Tex_Team_Hover : Tex_Team_Normal;
+        else if (tag == "Info_Back")
+            Button_Back.renderer.material.mainTexture = hover ? Tex_Back_Hover : Tex_Back_Normal;
+    }
+
+    /// <summary>
+    /// Drops the current press without selecting anything and restores its normal texture.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (pressed != null)
+            SetHover(pressed, false);
+        pressed = null;
+    }
 }
